A caller who wants to know which provider columns personalize a document has to start from `GetDocPersonalizationFields`, which hands back a bare object whose runtime type depends on the COM side. Each caller must work out alone whether it got nothing, one string or some kind of array, then look up every column index one at a time.

Let callers of the mapping wrapper get the fields as plain names, in order, and look up the column indexes for a whole list of names in one go. An unexpected shape should fail clearly. Existing members and the public interface must behave as they do today.

The mapping wrapper answers two related questions. `GetDocPersonalizationFields` says which fields personalize a document, and `GetProviderColumnIndex` turns one field name into a column index. The second takes a string, but the first returns `object`, and its own comment says that the runtime type depends on what the COM object puts in the VARIANT. The two halves of one job do not fit together without code that every caller must write.

That code is easy to get wrong. The comment on the COM declaration lists a boxed value, a string, an array or a COM object as possible outcomes of the conversion. An empty VARIANT arrives as null, a VARIANT holding the null type arrives as `DBNull`, and an array of VARIANTs arrives as `object[]` rather than `string[]`. A COM array also need not start at zero, in which case the runtime produces an array type that casts neither to `object[]` nor to `string[]`.

Take an array of VARIANTs holding "Region" and "Country". Today `GetDocPersonalizationFields` returns an `object[]` with two elements, and a caller who writes a cast to `string[]` gets an InvalidCastException even though every element is a string. With the new reader, `GetDocPersonalizationFieldNames`, the same value comes back as a `string[]` with "Region" at 0 and "Country" at 1. If the COM object supplies a lone string "Region" instead, the present member returns that string and the new one returns an array of length one.

I leave `GetDocPersonalizationFields` itself alone. Changing its return type to `string[]` looks tidier, but it would break anyone who handles the raw value now, and it is also a member of the public interface. The typed reader therefore sits beside it and calls it, so the disposed check and the forwarding stay in one place, and a disposed mapping still fails with the same ObjectDisposedException through that inner call.

For the accepted shapes I stay narrow. Null and `DBNull` both mean that there are no fields, so they give an empty array, which a caller can loop over without a special case. A string gives one name, and a one-dimensional array gives its elements in order. Anything else, such as a boxed number, a COM object or a two-dimensional array, throws an InvalidCastException that names the runtime type received. Flattening a two-dimensional array would be worse than refusing it, because it could mix names with whatever sits in the other dimension.

Elements get the same treatment. If one is not a string, the reader throws and gives its position, instead of calling `ToString` on it. A converted number would look like a field name and then go into the column lookup, where the outcome is entirely up to the COM object. Skipping the element would be no better, since it would silently shift the names after it. A null element is refused as well, while an empty string is a string and passes through unchanged.

I walk the array with `foreach` and keep a separate counter for the output position. Indexing from zero would throw on an array whose lower bound is 1, which is exactly the case that a plain cast cannot handle either. The position in the error message therefore counts from zero in reading order, whatever lower bound the source array has.

The second half is a lookup for many names. `GetProviderColumnIndexes` takes the names as an argument instead of fetching the fields again by itself. That matters for pairing: if it read the fields on its own, a caller holding a previously read list would have to trust that both reads agree. With the list passed in, entry n of the result always belongs to entry n of the list, and the same member also serves a caller who wants the columns for only some of the fields.

Each index comes from the existing `GetProviderColumnIndex`, so a name that the provider does not know yields whatever the COM object yields for it today. I do not invent a not-found value or an exception, because the existing comment says that the index is the COM object's affair for known and unknown names alike. One detail needs its own check: with an empty list the loop never reaches the inner call, so without a test of `m_Impl` up front a disposed mapping would quietly return an empty array. I put the usual disposed check first.

Neither new member goes into `ISDynamicRecipientPerDocProfileMapping`. Widening a public interface breaks any other class that implements it, and the gain is small, since both members live on the wrapper class. The collection code elsewhere in the program gets its mapping from a `Find` by source document ID, and it probably hands callers the wrapper class itself, so they can use the new members directly. I note the omission in the interface's comment, because someone will otherwise wonder whether it is an oversight.

A few comments need attention too. The opening one talks about wrappers that check, call through and keep the object alive, so it should mention that the mapping wrapper now has two members built on top of the forwarding ones. The comment on the raw method should point to the typed reader, and the one on the COM declaration should say which of its listed forms that reader accepts. What the real COM object returns for a document still has to be checked against a live one; if it turns out to be a different shape, the exception text names it straight away.

A test should pin the shapes with a stand-in for the Internal interface behind the internal constructor: null, `DBNull`, a lone string, an `object[]` of strings, a `string[]`, and an array created with lower bound 1. It should also confirm that a boxed int, a two-dimensional array and an `object[]` containing a number each throw InvalidCastException. For the lookup, it should check that results follow the order of the names, duplicates included, and that a disposed mapping throws ObjectDisposedException even for an empty list.

@@ -5,7 +5,9 @@
  * wrapper holds a single COM object in m_Impl. Each forwarding member checks that field, calls
  * through and then calls GC.KeepAlive. Dispose releases the COM reference and nulls the field,
  * after which those members throw ObjectDisposedException; the finalizer runs the same Dispose if
- * a caller never does.
+ * a caller never does. The mapping wrapper also has two members built on its forwarding ones:
+ * one reads the personalization fields as names, the other looks up the provider column indexes
+ * for a list of names.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -155,7 +157,8 @@
 
 		/// <summary>
 		/// The COM side returns a VARIANT, marshalled here to object, so the runtime type of the
-		/// result depends on what the COM object puts in it.
+		/// result depends on what the COM object puts in it. GetDocPersonalizationFieldNames reads
+		/// the same value as an array of names.
 		/// </summary>
 		public object GetDocPersonalizationFields()
 		{
@@ -167,6 +170,39 @@
 		}
 
 		/// <summary>
+		/// Reads the value of GetDocPersonalizationFields as field names, in the order the COM
+		/// object gives them. No value comes back as an empty array, and a lone string as an array
+		/// of one. Any other shape, or an element that is not a string, throws
+		/// InvalidCastException.
+		/// </summary>
+		public string[] GetDocPersonalizationFieldNames()
+		{
+			object fields = this.GetDocPersonalizationFields();
+			// An empty VARIANT arrives as null and a null-typed one as DBNull; both mean that
+			// there are no fields.
+			if (fields == null || fields is System.DBNull)
+				return new string[0];
+			string single = fields as string;
+			if (single != null)
+				return new string[] { single };
+			System.Array array = fields as System.Array;
+			if (array == null || array.Rank != 1)
+				throw new System.InvalidCastException("Personalization fields of type " + fields.GetType().ToString() + " cannot be read as names.");
+			string[] names = new string[array.Length];
+			int position = 0;
+			// Enumerated rather than indexed, because a COM array need not start at zero.
+			foreach (object field in array)
+			{
+				string name = field as string;
+				if (name == null)
+					throw new System.InvalidCastException("Personalization field at position " + position.ToString() + " is not a string.");
+				names[position] = name;
+				position++;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// The field name goes through unchanged, and the returned index, for known and unknown
 		/// names alike, comes entirely from the COM object.
 		/// </summary>
@@ -177,6 +213,22 @@
 			int result = this.m_Impl.GetProviderColumnIndex(bstrFieldName);
 			System.GC.KeepAlive(this.m_Impl);
 			return result;
+		}
+
+		/// <summary>
+		/// Looks up every name with GetProviderColumnIndex, so each entry of the result belongs to
+		/// the name at the same position, and an unknown name gives whatever the COM object
+		/// returns for it.
+		/// </summary>
+		public int[] GetProviderColumnIndexes(string[] fieldNames)
+		{
+			// Checked here as well, because an empty list never reaches GetProviderColumnIndex.
+			if (this.m_Impl == null)
+				throw new System.ObjectDisposedException(this.GetType().ToString());
+			int[] indexes = new int[fieldNames.Length];
+			for (int i = 0; i < fieldNames.Length; i++)
+				indexes[i] = this.GetProviderColumnIndex(fieldNames[i]);
+			return indexes;
 		}
 
 		public void SetInitialProperties(AlraLios.Enterprise.Properties ppPubPerDocProfileMappings, int locale)
@@ -484,7 +536,9 @@
 
 	/// <summary>
 	/// Implemented by the DynamicRecipientPerDocProfileMapping wrapper, whose public constructor
-	/// accepts only that class even though it takes this interface.
+	/// accepts only that class even though it takes this interface. The wrapper's
+	/// GetDocPersonalizationFieldNames and GetProviderColumnIndexes are deliberately not part of
+	/// this contract, so that any other implementer still compiles.
 	/// </summary>
 	public interface ISDynamicRecipientPerDocProfileMapping
 	{
@@ -982,7 +1036,8 @@
 
 		/// <summary>
 		/// Struct marshalling on an object return means a VARIANT, which the runtime converts to a
-		/// boxed value, string, array or COM object.
+		/// boxed value, string, array or COM object. Of these, the public wrapper's
+		/// GetDocPersonalizationFieldNames accepts a string or a one-dimensional array of strings.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(3)]
